When user info is fetched, the agent keeps only name, location, birthday and gender. The user's Facebook id and email in the same reply are thrown away. Games need the id to tell players apart and the email for account linking. Callers also cannot tell whether a profile has been fetched yet.

When a UserInfoGrabbed event arrives, iOS_FacebookAgentEvent decodes the data into a Hashtable. It copies "name", "location" (through the nested object's "name"), "birthday" and "gender" into private-set properties on the singleton. Every other key in that reply is discarded. The "id" field is the stable way to identify a player, and "email" comes back whenever the configured Permissions include it. A game that wants either one has to decode the raw data string inside its own callback, which defeats the point of the cached profile. There is also no clean way to ask whether a profile has been loaded. Before the first grab the auto-properties are null, and after a grab a missing field is string.Empty, so checking Name is ambiguous.

I want two more cached fields, Id and Email, read the same way as the others: ContainsKey, then ToString, falling back to string.Empty. I also want a HasUserInfo flag that is set once a grab has been decoded. I am not adding a generic accessor to the whole decoded table, because that would expose MiniJSON's Hashtable shape to callers. The named-property style already in the file keeps the public surface typed and small. The flag is set inside the same UserInfoGrabbed block, before the callback runs, so handlers see it as true.

The comment above the parsing says handlers can read Name, Location, Birthday and Gender, so it has to list the new fields too. I am leaving the debug log line alone so its output text stays the same. The existing properties, their parsing, the callback order and the removal of the handle are unchanged. Nothing sent to the platform changes; only more of the incoming reply is kept.

For example, suppose the data is {"id":"123","name":"Ann","email":"ann@example.org"}. Today this gives Name "Ann", Location, Birthday and Gender empty, and the id and email are lost. With the new fields it also gives Id "123", Email "ann@example.org" and HasUserInfo true. A reply without "email" gives Email string.Empty. Before any grab, HasUserInfo is false. A test should drive Droid_FacebookAgentEvent with a UserInfoGrabbed payload and check these values. It should also check that they are already set when the callback fires.

@@ -132,6 +132,19 @@
 		get; private set;
 	}
 	
+	public string Id {
+		get; private set;
+	}
+	
+	public string Email {
+		get; private set;
+	}
+	
+	// True once a user info reply has been decoded into the cached profile.
+	public bool HasUserInfo {
+		get; private set;
+	}
+	
 	private void OnApplicationPause(bool pause)
 	{
 	}
@@ -155,13 +168,16 @@
 			
 			if(eid == (int)FacebookAgentEvent.UserInfoGrabbed) {
 				// The cached profile is updated before the callback runs, so handlers can read
-				// Name, Location, Birthday and Gender. Location comes from the nested "location"
-				// object's "name".
+				// Id, Name, Email, Location, Birthday, Gender and HasUserInfo. Location comes from
+				// the nested "location" object's "name".
 				Hashtable table = (Hashtable)MiniJSON.JsonDecode (data);
 				_reference.Name = table.ContainsKey("name")?table["name"].ToString():string.Empty;
 				_reference.Location = table.ContainsKey("location")?((Hashtable)table["location"])["name"].ToString():string.Empty;
 				_reference.Birthday = table.ContainsKey("birthday")?table["birthday"].ToString():string.Empty;
 				_reference.Gender = table.ContainsKey("gender")?table["gender"].ToString():string.Empty;
+				_reference.Id = table.ContainsKey("id")?table["id"].ToString():string.Empty;
+				_reference.Email = table.ContainsKey("email")?table["email"].ToString():string.Empty;
+				_reference.HasUserInfo = true;
 				
 				if(Debug.isDebugBuild) {
 					Debug.Log("Facebook Agent User: " + _reference.Name + " , " + _reference.Location + " , " + _reference.Birthday + " , " + _reference.Gender);
